Kernel-Power event 41 always gets the same vague explanation: "power cut, held power button, freeze or crash". Windows usually records which of these happened. There is a stop code when the PC blue-screened, and a power-button time when someone held the button down. The advice should use that information when it is present. A crash should say so and show its stop code. A forced power-off should say the button was held. When neither is recorded, or the data can't be read, the current wording should stay. The label and the flagged status stay as they are.

Today `For` normalises the provider name, and for "kernel-power" with id 41 it returns one fixed `EventAdvice`. That advice has the label "Unexpected shutdown" and `Harmless: false`, and its text lists every possible cause at once. The `record` parameter is already passed in on every call. The scanner calls `For(source, record.Id, text ?? "", record)`, so the raw `EventRecord` is available here. Only the hal case uses it at the moment, through `HasStatus`.

That is a real gap for a hardware toolkit. Event 41 is the entry people most need explained, and the generic text forces them to guess. The event carries named data fields. `BugcheckCode` is non-zero when the shutdown was a blue-screen crash. `PowerButtonTimestamp` is non-zero when the power button was held until the machine cut out. A power cut or a hard freeze leaves both at zero. Reading those two fields is enough to tell the user which of the three situations they are in.

One option would be to reuse the approach `HasStatus` takes and scan `record.Properties` positionally. That doesn't fit this case. `HasStatus` looks for one known value anywhere in the data, which is safe without knowing positions. Here I need specific fields, and their index in the positional list depends on the event template. Templates grow as newer Windows versions add fields. The reader API already offers `EventLogPropertySelector` with XPath expressions like `Event/EventData/Data[@Name='BugcheckCode']`. `EventLogRecord.GetPropertyValues` then returns the values by name, in the order requested. That is the robust choice, and it lives in the same `System.Diagnostics.Eventing.Reader` namespace the file already uses with full qualification. I'll keep that style rather than adding a using.

The selector expressions go in a static array next to `BiosClockStatus`, with a short comment explaining why the fields are selected by name. A helper `ReadKernelPowerFields` does the reading and returns a pair of nullable `ulong`s. It returns nulls when the record is null, when it isn't an `EventLogRecord`, or when reading throws. The catch mirrors `HasStatus`: a failure means no extra detail, never a failed scan. The selector is disposable, so it sits in a `using` declaration.

The values come back as boxed numbers whose exact type depends on the manifest. The stop code is normally a 32-bit value and the timestamp a 64-bit one, but I won't rely on that. A small `AsUInt64` converter accepts `ulong`, `uint`, `long` and `int` and maps anything else, including a null for a missing field, to null. For `int` I go through `uint` so a stop code with the high bit set keeps its bit pattern, the same reasoning the hal comparison uses. For `long` an unchecked cast is enough, because I only test for non-zero.

The decision itself lives in `KernelPowerAdvice`, which the kernel-power case now returns directly. The order matters. If a stop code is present, the crash explanation wins, since a crash is the most actionable cause and the stop code is what the user should look up. Only if there is no stop code does a non-zero power-button time produce the "button was held" text. Otherwise the original text is returned verbatim. All three branches keep the label "Unexpected shutdown" and `Harmless: false`, so anything grouping or colouring by label or flag behaves exactly as before. The "eventlog" 6008 case is untouched; it carries no such fields.

For a concrete example, take an event 41 whose `BugcheckCode` reads back as the uint 159 and whose `PowerButtonTimestamp` is 0. The present lines give "The PC turned off or restarted without shutting down properly (power cut, held power button, freeze or crash)…". The new lines give "The PC crashed with a blue screen (stop code 0x0000009F) and restarted…", because `X8` pads the value to eight hex digits like the hal status. Now take an event with `BugcheckCode` 0 and a non-zero `PowerButtonTimestamp` such as 133000000000000000. Today it gets the same generic sentence. With the change it gets the held-power-button explanation.

There are several edge cases. If the record is null, which the scanner doesn't do today but the signature allows, the result is identical to today's advice. If a record comes from an older system without the power-button field, that selector entry probably yields null, and the fallback applies unless a stop code exists. A held button can also coincide with a recorded crash. Preferring the stop code there is deliberate, because the crash is the underlying cause. A negative `long` becomes a large `ulong` and counts as set, which is acceptable because any non-zero value means the field was written.

The file header currently says only the hal case looks beyond the ID. That becomes false, so I'll reword it to cover both the hal check and the kernel-power field read. The comment above the kernel-power case should also say that the recorded fields now pick the explanation when Windows managed to save them. The class summary's "deliberately tiny" still holds, since no new event IDs are added.

Tests should fix four things. A stop code of 159 yields the crash text containing "0x0000009F". A zero stop code with a non-zero power-button time yields the button text. Both zero gives exactly today's generic text. A null record gives exactly today's generic text. `AsUInt64` is worth a couple of direct cases: an `int` of -1 maps to 4294967295, and a string maps to null. All four kernel-power results should still carry the "Unexpected shutdown" label and `Harmless` false.

@@ -1,10 +1,11 @@
 /*
  * Maps an event's provider and ID to a fixed plain-language verdict, or to null when the pair
  * isn't one of the few listed. The scanner calls For once for each new group or listed entry,
- * passing the provider name, the ID, the formatted message and the raw record. Only the hal case
- * looks beyond the ID, using HasStatus to find one status code in either the message text or the
- * event's data values. The Harmless flag separates routine noise from unclean-shutdown entries,
- * which stay flagged.
+ * passing the provider name, the ID, the formatted message and the raw record. Only the hal and
+ * kernel-power cases look beyond the ID: hal uses HasStatus to find one status code in either the
+ * message text or the event's data values, and kernel-power reads the recorded stop code and
+ * power-button time to say which kind of unexpected shutdown it was. The Harmless flag separates
+ * routine noise from unclean-shutdown entries, which stay flagged.
  */
 namespace WindowsRepairAssistant.Diagnostics;
 
@@ -20,6 +21,16 @@
     /// it as the eight hex digits it looks for in text.
     /// </summary>
     private const uint BiosClockStatus = 0xC00000BBu; // STATUS_TIMER_RESOLUTION_INDETERMINATE
+
+    /// <summary>
+    /// Kernel-Power 41 names its data fields, so these are read by name rather than by position,
+    /// so a field added in a later Windows version can't shift them.
+    /// </summary>
+    private static readonly string[] KernelPowerFields =
+    {
+        "Event/EventData/Data[@Name='BugcheckCode']",
+        "Event/EventData/Data[@Name='PowerButtonTimestamp']",
+    };
 
     public static EventAdvice? For(string source, int id, string description, System.Diagnostics.Eventing.Reader.EventRecord? record)
     {
@@ -53,12 +64,10 @@
 
             // Unexpected power-off: power cut, held power button, or freeze/crash. Not a
             // failure of any particular part — but in a hardware toolkit it's the first thing
-            // worth knowing about if it keeps happening.
+            // worth knowing about if it keeps happening. The recorded stop code and power-button
+            // time say which of those it was, when Windows managed to save them.
             case "kernel-power" when id == 41:
-                return new EventAdvice(
-                    "Unexpected shutdown",
-                    "The PC turned off or restarted without shutting down properly (power cut, held power button, freeze or crash). Only a concern if it repeats.",
-                    Harmless: false);
+                return KernelPowerAdvice(record);
 
             case "eventlog" when id == 6008:
                 return new EventAdvice(
@@ -68,6 +77,29 @@
         }
 
         return null;
+    }
+
+    private static EventAdvice KernelPowerAdvice(System.Diagnostics.Eventing.Reader.EventRecord? record)
+    {
+        var (bugcheck, powerButton) = ReadKernelPowerFields(record);
+
+        // A stop code wins over a held button: the crash is the cause worth looking up.
+        if (bugcheck is > 0)
+            return new EventAdvice(
+                "Unexpected shutdown",
+                $"The PC crashed with a blue screen (stop code 0x{bugcheck.Value:X8}) and restarted. Only a concern if it repeats; if it does, the stop code is the thing to look up.",
+                Harmless: false);
+
+        if (powerButton is > 0)
+            return new EventAdvice(
+                "Unexpected shutdown",
+                "The power button was held down until the PC switched off, so Windows couldn't shut down properly. Only a concern if it keeps happening, for example because the PC keeps freezing.",
+                Harmless: false);
+
+        return new EventAdvice(
+            "Unexpected shutdown",
+            "The PC turned off or restarted without shutting down properly (power cut, held power button, freeze or crash). Only a concern if it repeats.",
+            Harmless: false);
     }
 
     private static bool HasStatus(string description, System.Diagnostics.Eventing.Reader.EventRecord? record, uint status)
@@ -101,6 +133,37 @@
             return false;
         }
     }
+
+    private static (ulong? Bugcheck, ulong? PowerButton) ReadKernelPowerFields(System.Diagnostics.Eventing.Reader.EventRecord? record)
+    {
+        if (record is not System.Diagnostics.Eventing.Reader.EventLogRecord logRecord)
+            return (null, null);
+
+        try
+        {
+            using var selector = new System.Diagnostics.Eventing.Reader.EventLogPropertySelector(KernelPowerFields);
+            var values = logRecord.GetPropertyValues(selector);
+            return (AsUInt64(values.Count > 0 ? values[0] : null), AsUInt64(values.Count > 1 ? values[1] : null));
+        }
+        catch
+        {
+            // Same as HasStatus: unreadable data just means the general wording is used.
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Accepts whichever integer type the field comes back as; an int goes through uint so a stop
+    /// code with the high bit set keeps its bits. Anything else, including a missing field, is null.
+    /// </summary>
+    private static ulong? AsUInt64(object? value) => value switch
+    {
+        ulong v => v,
+        uint v => v,
+        long v => unchecked((ulong)v),
+        int v => unchecked((uint)v),
+        _ => null,
+    };
 }
 
 /// <summary>
